The rating and preferences checks mostly stop at the current launch. Nothing checks that the play count restarts on a relaunch when the player never answered, or that a "no" answer survives a relaunch and brings the popup back on the fourth play. The rate-us check stops at the tenth play, so it never shows that the count starts again after that popup. Reset is only read back in the same session. We want these cases covered across a relaunch, so that a value kept only in memory cannot make them pass.

Today the file has three facts. The first plays five times on empty prefs, expects the popup only on the fourth, and then checks that "maybe" keeps the dialog open while "no" closes it and stores RATING_RESPONSE_NO. The second seeds a "no" response and a saved count of 2, expects the popup on the fourth play, answers "yes", relaunches, and expects nine hidden plays and then one shown. The third sets every Preferences value, relaunches, reads them back, then calls Reset and checks the defaults and the isFirstTime key.

The header says Relaunch is how the file shows the next launch, yet most of the rating logic is only checked inside one launch. The second fact's name says the count restarts each launch, but the only relaunch it makes follows a rate-us answer. No fact shows that a player who never answered starts over on the next launch. No fact shows that a real "no", given through eventHandler rather than seeded with SetInt, is still stored after a relaunch and still brings the popup back on play four. The rate-us fact ends on Assert.True(Play()), so it never shows that showing the popup there starts the count again, as the first fact shows for the default case.

Reset has the same gap. The last fact reads the defaults back in the same session, so the Preferences object could return defaults from memory without writing them to PlayerPrefs and the fact would still pass. The file's header comment says every value goes to PlayerPrefs at once. That is checked only for Gold, and only after a set, not after Reset.

I could fold these cases into the existing facts. But the first fact is already about the default cadence and the answer buttons, and stacking a relaunch on top of it would make a failure harder to read. So I add two small facts: one for a relaunch without any answer, and one for "no" followed by a relaunch. The rate-us fact and the preferences fact get a few more lines at the end. Those lines are only added after the existing ones and leave every current check as it is.

Both new facts, and any later case, need the run of plays written as Enumerable.Range(...).Select(i => Play()), which is what the existing facts spell out inline. I add a small helper beside Play that returns the results as an array. It uses ToArray, so the plays happen when the helper is called and not lazily inside Assert.Equal. The existing facts keep their inline form so that none of their lines change.

The first new fact plays twice on empty prefs. Going by the first fact, where five plays leave a saved count of 1, each play adds one and a shown popup starts the count again, so two hidden plays should leave 2. I assert that the saved count is 2. After Relaunch the next four plays should give false, false, false, true. Under present behaviour this matches what the second fact already shows for a seeded count of 2 with a prior "no", but here no answer is involved, so the restart cannot depend on the stored response.

The second new fact plays four times (false, false, false, true). It then opens a dialog, sets RateUsDilog active the way the first fact does, answers "no", and checks the dialog closed. After Relaunch it expects PREF_RATING_RESPONSE to still read RATING_RESPONSE_NO and the next four plays to be false, false, false, true. That is the seeded case of the second fact, now reached through the real answer path and a real launch boundary.

For the rate-us fact, the tenth play shows the popup, so by the same rule as the default case the eleventh play should be hidden and leave a saved count of 1. The stored response should still be RATING_RESPONSE_RATEUS. These three assertions come after the existing Assert.True(Play()). That way the ten-play cadence is checked first, and any failure after it points at the reset of the count.

For preferences, right after Reset I check that PlayerPrefs.GetInt("gold") is already 0, since "gold" is the one key of the ten values that the file names directly. Then I relaunch and repeat the default vector 0, 0, 0, 0, 1, 0, 0, 1, 0, 0 and the isFirstTime 0 check. Before Relaunch, Gold is 0 whether Reset wrote it or not, because the getter might read from memory. After Relaunch only the saved prefs remain, so a Reset that never wrote through would show the values loaded before it, 11, 12, 13 and so on, instead of 0s. Finally I update the header comment to say that answers and Reset are also followed across a relaunch. No production code or key changes, so callers see nothing new.

@@ -2,7 +2,8 @@
  * Checks when the rating popup appears, how each answer is stored, and that every Preferences
  * value goes to PlayerPrefs at once and is read back after a relaunch. In each rating check, one
  * call to Play stands for one play. Relaunch keeps the saved prefs but drops the session
- * singletons, so it shows what happens on the next launch.
+ * singletons, so it shows what happens on the next launch. Answers, the play count and Reset are
+ * also followed across a relaunch, so no check passes only because a value stayed in memory.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,15 @@
         return rating.RateUsDilog.activeSelf;
     }
 
+    /// <summary>
+    /// Plays the given number of times in a row and reports, in order, whether each play showed
+    /// the popup.
+    /// </summary>
+    static bool[] Plays(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Play()).ToArray();
+    }
+
     [Fact]
     public void RatingShowsOnPlay4ByDefaultAndStartsTheCountAgain()
     {
@@ -36,6 +46,32 @@
         rating.eventHandler("no");
         Assert.False(rating.RateUsDilog.activeSelf);
         Assert.Equal(RatingDialog.RATING_RESPONSE_NO, PlayerPrefs.GetInt(RatingDialog.PREF_RATING_RESPONSE));
+    }
+
+    [Fact]
+    public void RatingCountRestartsOnRelaunchEvenWithoutAnAnswer()
+    {
+        // Two plays save a count of 2 but leave the popup hidden. The next launch starts from
+        // scratch and still needs four plays before the popup shows.
+        Assert.Equal(new[] { false, false }, Plays(2));
+        Assert.Equal(2, PlayerPrefs.GetInt(RatingDialog.PREF_NO_OF_TIMES_PLAYED));
+        Relaunch();
+        Assert.Equal(new[] { false, false, false, true }, Plays(4));
+    }
+
+    [Fact]
+    public void RatingAfterNoShowsAgainOnPlay4OfTheNextLaunch()
+    {
+        Assert.Equal(new[] { false, false, false, true }, Plays(4));
+        RatingDialog rating = Open<RatingDialog>();
+        rating.RateUsDilog.SetActive(true);
+        rating.eventHandler("no");
+        Assert.False(rating.RateUsDilog.activeSelf);
+        Relaunch();
+        // The stored "no" survives the relaunch and, like the seeded "no" below, brings the popup
+        // back on the fourth play of the new launch.
+        Assert.Equal(RatingDialog.RATING_RESPONSE_NO, PlayerPrefs.GetInt(RatingDialog.PREF_RATING_RESPONSE));
+        Assert.Equal(new[] { false, false, false, true }, Plays(4));
     }
 
     [Fact]
@@ -57,6 +93,11 @@
         // shows it.
         Assert.Equal(9, Enumerable.Range(0, 9).Count(i => !Play()));
         Assert.True(Play());
+        // Showing the popup starts the count again here too: the next play stays hidden and leaves
+        // a saved count of 1, and the rate-us answer is still on record.
+        Assert.False(Play());
+        Assert.Equal(1, PlayerPrefs.GetInt(RatingDialog.PREF_NO_OF_TIMES_PLAYED));
+        Assert.Equal(RatingDialog.RATING_RESPONSE_RATEUS, PlayerPrefs.GetInt(RatingDialog.PREF_RATING_RESPONSE));
     }
 
     [Fact]
@@ -83,5 +124,11 @@
         P.Reset();
         Assert.Equal(new[] { 0, 0, 0, 0, 1, 0, 0, 1, 0, 0 }, new[] { P.Gold, P.Money, P.Fuel, P.Phone, P.Level, P.SkullChap1, P.SkullChap2, P.RateUs, P.isRate, P.RemoveAds });
         Assert.Equal(0, PlayerPrefs.GetInt("isFirstTime"));
+        // Reset is saved at once as well: gold is already 0 in PlayerPrefs, and the defaults are
+        // what the next launch reads back.
+        Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+        Relaunch();
+        Assert.Equal(new[] { 0, 0, 0, 0, 1, 0, 0, 1, 0, 0 }, new[] { P.Gold, P.Money, P.Fuel, P.Phone, P.Level, P.SkullChap1, P.SkullChap2, P.RateUs, P.isRate, P.RemoveAds });
+        Assert.Equal(0, PlayerPrefs.GetInt("isFirstTime"));
     }
 }
